During a battle the command panel can only be worked with the mouse. Every command needs a click on its button, and picking another enemy row needs a click on that row's status panel, turn after turn. Players should be able to do both from the keyboard: number keys for the commands in the order of the buttons, and a pair of keys to move the picked enemy row back and forth. The keys must work only while the panel accepts input, and must do exactly what the mouse does. It should be possible to turn them off or choose other target keys.

The panel is passive today. It holds commandMode and target, both -1 when nothing is chosen, and waits for something else to write them. For commands that is the click of one of the commandButtons, which calls OnCommand. For the enemy row it is whoever sets target and then has SetTarget move the mark; StatusControl is the caller of SetTarget, presumably when its panel is clicked. Nothing here looks at the keyboard, so a player who wants to attack row 3 instead of row 2 has to travel to a status panel and back to a command button each time.

This class is the right home for the keys, because it already has the ordered list of buttons, the list of status panels and the two values the main loop reads. Putting the keys in BattleControl would mean teaching its loop about buttons and panel names. An Update method here keeps the result the same for the loop: it still sees a command in commandMode and a row in target, whatever produced them.

For the commands I press the button rather than call OnCommand. The panel does not know which command belongs to which button, since the doc comment only says that each click passes its own. Invoking onClick on the button at position i needs no second table and also runs anything else attached to that click. The list is filled elsewhere with fight first and retreat second, so 1 is fight and 2 is retreat. The digit keys end at 9, so the loop stops there or at the end of the list, whichever comes first.

A key must not do what the mouse could not. Unity ignores a click on a button that is hidden or not interactable, but onClick.Invoke does not check either condition, so I test IsActive and IsInteractable myself before invoking. If the button is unavailable the key press is simply spent.

The target keys need a gate of their own, because moving the row does not go through a button. ButtonInteractive is the natural signal: BattleControl calls it with true and with false, so its argument is what tells the panel whether input is open. I remember it in m_inputOpen and leave Update early when it is false. The flag starts out false, which means the keys stay dead until the first call with true. That is the safer side to err on at the start of a battle.

Moving the row raises the question of where to start from. target alone is not enough. ViewTarget receives the row the player attacks and marks it without touching target, so target can be -1 while a row is plainly marked on screen. Starting from target would then make the first key press jump to the top of the list. I therefore keep m_markedEnemy, set by ViewTarget from player2Enemy and by SetTarget from target, and step from there.

Suppose ViewTarget(2, 0) has run, target is -1, and the enemy side has panels for rows 0, 2 and 3, that is status06, status08 and status09. Today pressing E changes nothing and target stays -1. With the new code the step goes from 2 to 3, finds status09, sets target to 3 and lets SetTarget move the mark. A second E tries 4 and 5, finds no panel for either, wraps to 0 and picks it. Q from the original state tries 1, finds nothing, and lands on 0.

Gaps in the rows matter because SetTarget already allows for a missing panel with its null check. The step tries at most six rows, so an empty enemy side ends the loop with target untouched. If only the marked row has a panel, the sixth try comes back to it and target simply becomes that row. With no mark at all, stepping forward begins at row 0 and stepping backward at row 5, so both directions cover every row.

Both kinds of key can go down in the same frame. I handle the target first, so a command given in that frame already finds the new row. For the target keys I avoid the arrows, because Unity's UI navigation uses them to move the selection between buttons, and a single press would do two things. Q and E are the defaults, as public KeyCode fields that can be changed in the inspector, and keyboardInput switches the whole thing off.

Some points still have to be checked outside this class. Update relies on the classic Input class, which only works if the project has that input handling enabled. Another script may already use the digits, Q or E. If a command opens a window over the panel without calling ButtonInteractive(false), the keys would keep working beneath it where a click would be blocked. A fallen unit whose panel stays in status could also be reached by the step, unless the main loop refuses such a row; the panel list is the only thing I test.

A test should pin down the stepping: the start from the marked row when target is -1, the wrap at both ends, the skipping of rows without a panel, and an empty enemy side leaving target at -1. It should also confirm that after ButtonInteractive(false) neither kind of key changes commandMode or target, and that a digit for a button that is hidden or not interactable does nothing. The signatures of ButtonInteractive, ViewTarget and SetTarget stay as they are, so the existing callers need no change.

@@ -8,7 +8,8 @@
 	/// The battle's command panel (the object "UiPanel"). A command button writes its command into
 	/// commandMode, which BattleControl's main loop reads while it waits for input (-1 is no
 	/// command). target is the enemy row the player picked (-1 none); status holds the units'
-	/// status panels, named "status{slot:00}" with slot = side * 6 + row.
+	/// status panels, named "status{slot:00}" with slot = side * 6 + row. While input is open the
+	/// keyboard works the panel as well as the mouse does.
 	/// </summary>
 	public class BattleUiHandler : MonoBehaviour
 	{
@@ -16,8 +17,21 @@
 		[HideInInspector] public int target = -1;
 		[HideInInspector] public List<GameObject> status = new List<GameObject>();
 
-		/// <summary>Command buttons; each one's click calls OnCommand with its command.</summary>
+		/// <summary>
+		/// Command buttons; each one's click calls OnCommand with its command. The number keys
+		/// press them in this order, 1 for the first.
+		/// </summary>
 		public List<Button> commandButtons;
+
+		/// <summary>Whether the keyboard works the panel.</summary>
+		public bool keyboardInput = true;
+
+		/// <summary>Keys that move the picked enemy row back and forth.</summary>
+		public KeyCode previousTargetKey = KeyCode.Q;
+		public KeyCode nextTargetKey = KeyCode.E;
+
+		private bool m_inputOpen;
+		private int m_markedEnemy = -1;
 
 		/// <summary>
 		/// What a command button's click does: hands its command (HDDataSetDef.ENUMRESULT0) to the
@@ -29,10 +43,12 @@
 		}
 
 		/// <summary>
-		/// Turns the command buttons and the status panels' buttons on or off.
+		/// Turns the command buttons and the status panels' buttons on or off, and the keys with
+		/// them.
 		/// </summary>
 		public void ButtonInteractive(bool sw)
 		{
+			m_inputOpen = sw;
 			foreach (Button b in commandButtons)
 			{
 				b.interactable = sw;
@@ -40,6 +56,26 @@
 			foreach (GameObject s in status)
 			{
 				s.GetComponent<StatusControl>().ButtonInteractive(sw);
+			}
+		}
+
+		/// <summary>
+		/// Works the panel from the keyboard while input is open. The target keys go first, so a
+		/// command pressed in the same frame finds the new row.
+		/// </summary>
+		private void Update()
+		{
+			if (!keyboardInput || !m_inputOpen) return;
+
+			if (Input.GetKeyDown(nextTargetKey)) StepTarget(1);
+			else if (Input.GetKeyDown(previousTargetKey)) StepTarget(-1);
+
+			for (int i = 0; i < commandButtons.Count && i < 9; i++)
+			{
+				if (!Input.GetKeyDown(KeyCode.Alpha1 + i)) continue;
+				Button b = commandButtons[i];
+				if (b.IsActive() && b.IsInteractable()) b.onClick.Invoke();
+				return;
 			}
 		}
 
@@ -53,6 +89,7 @@
 		/// </summary>
 		public void ViewTarget(int player2Enemy, int enemy2Player)
 		{
+			m_markedEnemy = player2Enemy;
 			foreach (GameObject s in status)
 			{
 				if (s.name == Slot(1, player2Enemy) || s.name == Slot(0, enemy2Player))
@@ -71,6 +108,7 @@
 		/// </summary>
 		public void SetTarget()
 		{
+			m_markedEnemy = target;
 			for (int i = 0; i < 6; i++)
 			{
 				GameObject s = status.Find(a => a.name == Slot(1, i));
@@ -82,6 +120,27 @@
 				else
 				{
 					s.GetComponent<StatusControl>().OffTarget();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Picks the next enemy row that has a status panel, counting from the marked one in the
+		/// direction of step (1 or -1) and wrapping around at the ends.
+		/// </summary>
+		private void StepTarget(int step)
+		{
+			int row = m_markedEnemy;
+			for (int i = 0; i < 6; i++)
+			{
+				if (row < 0) row = step > 0 ? 0 : 5;
+				else row = (row + step + 6) % 6;
+
+				if (status.Exists(a => a.name == Slot(1, row)))
+				{
+					target = row;
+					SetTarget();
+					return;
 				}
 			}
 		}
